The scroll marker that drives Level2's forward-only camera is built in the constructor, before Load sets the world to its 200-wide view. It is placed from whatever world the previous screen left behind, and it is never put back when the level is loaded again after a game over. As a result, the point where the camera starts locking forward depends on how the level was reached, and on a retry it can be past the end of the course. Every load should start the marker from the same place in Level2's own coordinates.

Level2 keeps two pieces of state for its scrolling. The first is `background`, an untextured rectangle `maxX / 2` wide that acts as a scroll marker. The second is `backtrack`, the hero's X at the last time that marker was recentred. The field comments describe the pairing: the camera follows only while the hero is to the right of `backtrack`, and the marker is "first centred 1.25 world widths in". Together these are what make the camera move only forward.

The marker is created in the constructor. Its centre is `WorldMax.X * 1.25` and `WorldMax.Y / 2`, and its height is `WorldMax.Y`. Those values are read at construction time. The world is only reset to start at (0, 0) with a width of 200 later, by `SetWorldCoordinate` in Load. The file's own comment above that call says every coordinate below it assumes that scale. The marker is the one coordinate computed above it, in another method entirely.

The program constructs Level2 from the main game class and from the level select screen. When it comes from the main game, the previous level has probably just been played and its camera has probably scrolled, so `WorldMax.X` is whatever the last level's view ended at. Suppose that is 1050. The marker is then centred at 1312.5. Since it is 1000 wide, its left edge is 812.5. The recentre point is measured from that left edge, so it lands far down the course, and `backtrack` stays at 0 until then. For most of the level the forward-only rule does nothing, and the camera tracks the hero back to the left as readily as forwards. If the level is entered from the select screen, the world may be different again, and the same level scrolls differently. The height and vertical centre have the same dependence on the old `WorldMax.Y`.

The second case is a reload. Load sets `backtrack` to 0 on its first line, but it never touches `background`. After a game over, `Unload` clears the draw set and marks the level unloaded. The next Load rebuilds every hazard, enemy and coin, but the marker keeps its last recentred position. If the hero got near the end on the first attempt, the marker might be centred around 1800, with its left edge near 1300. Its recentre point is then further right than the camera band in update even allows the hero to be. On the second attempt `backtrack` is 0 and never changes, so the camera never locks forward for the whole run.

The comments already state the intended contract, and the code breaks it. The header says "Level2's constructor only keeps the Hero", and the constructor's own summary says "no world objects are created until Load". The constructor creates a world object in its very first statement. The fix is to make those comments true, not to reword them around the current behaviour.

I want the marker built inside Load, after `SetWorldCoordinate` and after the camera is created, and reset together with `backtrack`. Those two values only make sense as a pair. `backtrack` records where the marker was last recentred, so clearing one without the other is exactly the inconsistency a retry exposes today. I will put both resets in one small private method and call it at that point in Load. That way nobody can later reset one and forget the other. The method's comment will note that it reads the world extent and so must run after the world coordinate is set. The stray `backtrack =0;` at the top of Load goes away, because the same reset now happens in the right place.

One option the code suggests is to keep creating the marker in the constructor and simply reposition it in Load by setting `CenterX`. That fixes the X position, but the height and vertical centre would still come from the old world. It also leaves the constructor creating an object before the world is set up. And after `Unload` has run `RemoveAllFromDrawSet`, the old rectangle is probably no longer in the draw set, so a repositioned one behaves differently on the first load and on later ones.

Creating a fresh rectangle each time, with exactly the constructor's original expression, fixes all of that. Load already rebuilds everything else from scratch: fires, baddies, lasers, coins, blades, darts and the Fox are all constructed anew on every call. Building the marker the same way fits the rest of the method. The size, the "empty" texture and the 1.25 factor stay as they are. Only the moment of evaluation moves.

The right values are now the same on every load. `SetWorldCoordinate(new Vector2(0, 0), 200)` makes `WorldMax.X` equal 200, so the centre X is 250 and, with width 1000, the left edge is -250. `WorldMax.Y` is whatever height the 200-wide world gets from the window's aspect. That is what the HUD placement a few lines further on already uses. So the marker now spans the full height of the reset world instead of the previous one.

Taking the two example inputs again: a first entry after a level that left `WorldMax.X` at 1050 used to give a marker centre of 1312.5 and left edge 812.5. It now gives 250 and -250. A retry after reaching the far end used to keep a centre near 1800. It now also gives 250 and -250, and `backtrack` is 0 in both cases, so the first forward lock happens at the same hero position every time.

On edge cases: update still depends on Load having run first, as the header already says. Before this change a bare `new Level2(ref hero)` followed by update would have failed on many other fields, so a null `background` before Load adds no new failure mode. Test code that constructs Level2 only needs the constructor to keep the Hero, which it still does, along with the hero field copies it makes today. If Load somehow ran twice without an Unload, the first marker would linger as an untextured rectangle. That matches what already happens to every other object Load creates, so I will not special-case it. The gameover branch's camera call and `resetHero` stay as they are. The marker reset covers the scrolling state for the run that follows.

Several comments need mending. The header line about the camera and marker moving only forward should say that Load puts them back at their start on every run. The `background` field comment should say it is placed by Load, 1.25 view widths in, rather than implying construction. The `backtrack` comment should mention that it is cleared alongside the marker. The constructor summary becomes accurate as written, and the constructor keeps only its hero assignments.

A test should pin down the invariant rather than a particular scroll. Construct the level while the world has some other extent, call Load, and check that the marker's centre X is 250 and its width 1000. Then move the hero past the first recentre point, run update enough to shift the marker, and call Unload and Load again. The marker should be back at 250 and `backtrack` back at 0. Because both fields are private, this is most easily observed through the camera: after a reload, walking right past the first recentre point and then back left should not scroll the view back. That matches the behaviour on a fresh first load.

@@ -5,7 +5,8 @@
  * places the HUD and creates every obstacle at fixed coordinates, so it must run before update.
  * update then ticks each set against the Hero once per frame. Gold adds coins on contact, and
  * touching the Fox switches the music, pins the Hero and lets button A finish the level, while the
- * camera and a hidden background marker only move forward, tracked by backtrack.
+ * camera and a hidden background marker only move forward, tracked by backtrack. Load puts the
+ * marker and backtrack back at their start on every run, after the world has been reset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -185,12 +186,13 @@
         float maxX = 2000f;
         /// <summary>
         /// Hero X at the last background recentre; the camera follows only while the hero is to the
-        /// right of it.
+        /// right of it. It is cleared together with the marker whenever Load runs.
         /// </summary>
         float backtrack;
         /// <summary>
-        /// An untextured rectangle used as a scroll marker. It is maxX / 2 = 1000 wide and is first
-        /// centred 1.25 world widths in.
+        /// An untextured rectangle used as a scroll marker. It is maxX / 2 = 1000 wide and is
+        /// placed by Load, centred 1.25 view widths in once the world is back at (0, 0) with a
+        /// width of 200.
         /// </summary>
         XNACS1Rectangle background;
 
@@ -199,7 +201,6 @@
         /// </summary>
         public Level2(ref Hero hero)
         {
-            background = new XNACS1Rectangle(new Vector2((float)(XNACS1Base.World.WorldMax.X * 1.25), XNACS1Base.World.WorldMax.Y / 2), maxX / 2, XNACS1Base.World.WorldMax.Y, "empty");
             fukuda = hero;
             fukuda.hp = hero.hp;
             fukuda.hp.Center = hero.hp.Center;
@@ -215,7 +216,6 @@
 
         public override void Load()
         {
-            backtrack =0;
             XNACS1Base.PlayBackgroundAudio("level2", 0.8f);
             
             XNACS1Base.World.SetBackgroundTexture("level2Bg");
@@ -223,6 +223,10 @@
             // because every coordinate below assumes that scale.
             XNACS1Base.World.SetWorldCoordinate(new Vector2(0, 0), 200);
             view = new Camera(new Vector2(XNACS1Base.World.WorldMax.X / 2, XNACS1Base.World.WorldMax.Y / 2), 200);
+            // The scroll marker and backtrack are reset only now, after the world is back at
+            // (0, 0), so every run starts scrolling from the same place whatever world the
+            // previous screen or attempt left behind.
+            resetScrollMarker();
 
             playingMusic = false;
 
@@ -354,6 +358,16 @@
             kitsune = new Fox(new Vector2(1985, 85));
             base.Load();         
         }
+        /// <summary>
+        /// Places the scroll marker for a fresh run, maxX / 2 = 1000 wide, as tall as the world and
+        /// centred 1.25 view widths in, and clears backtrack to match. It reads the world extent,
+        /// so it must run after SetWorldCoordinate.
+        /// </summary>
+        private void resetScrollMarker()
+        {
+            background = new XNACS1Rectangle(new Vector2((float)(XNACS1Base.World.WorldMax.X * 1.25), XNACS1Base.World.WorldMax.Y / 2), maxX / 2, XNACS1Base.World.WorldMax.Y, "empty");
+            backtrack = 0;
+        }
         public override void Unload()
         {
             XNACS1Base.World.RemoveAllFromDrawSet();
